The toolbar test presses the cut, trend and limit cursor buttons a second time but never looks at what that press does. A button that switches its cursor on and then cannot switch it off would still pass. When the limit cursor is already on as a window opens, its button is never seen switching anything on either. Each cursor should be checked both ways, in both windows where it applies: nothing shown while it is off, the expected content while it is on, and nothing left after it is switched off. All present content checks must stay.

The test treats the three cursor buttons alike. It presses the button, waits until the trend or readout is visible with the expected content, and presses again. Nothing follows that second press except the next topic: the compression picks after the cut cursor, the selector move after the trend cursor, the end of the method after the limit cursor. The second press is therefore only tidying up. The grid asserts just above the limit cursor compare the axes with a `shown` value, so the grid is held to a standard the cursors are not.

The limit cursor has a second gap. Its first press is guarded by `if (!sheet.Settings.LimitCursor)`. With the setting false, the button is pressed twice and the first press is proven by the readout. With the setting true, the readout is checked without any press, and the only press that happens is the unchecked one at the end. In that case the test says nothing at all about the button.

Suppose the trend cursor's second press does nothing. Today the readout appears, its line count is above 3, the wait succeeds, the second press is ignored and the test moves on to the selector. With the new check, the wait for the readout to disappear runs out after `ClientSeconds` and its assertion fails. For a limit cursor that starts switched on, today there is one press. Afterwards there are three: off, on and off again, with a wait after each. One that starts off still gets two presses, and now both are checked.

I could put one more assertion after each closing press, but that would repeat the same sequence three times and leave the already-on limit cursor half tested. One shared routine fits better. It takes the starting state, the press, a question about visibility and a question about content. The press comes in as an `Action`, which keeps the routine independent of how the toolbar commands are typed and leaves each command name readable where the cursor is described.

When a cursor starts on, the routine must first wait for its content without pressing anything, because the present test does exactly that and the check should not be lost. Only then does it press to switch the cursor off and start the full cycle. The starting state comes from `Settings.LimitCursor` and not from whether the readout happens to be visible. A window that is still laying itself out could have the cursor on with no readout yet, and a press based on visibility would then go the wrong way.

Asking about visibility before the first press needs some care. Today the chart named "trend" is fetched only after the button is pressed, and it may not exist earlier. So the visibility question for the cut cursor uses `Any` over the charts and accepts that there is none, while the content question keeps `Single`, so exactly one such chart is still required once it is shown. For the readouts, indexing the result of `Controls.Find` with `[0]` would throw if nothing were found. I take the first match's `Visible` or false, which is the same control as today whenever there is one.

The expected content stays as it is: a drawn value between 2 and 2.01 for the cut band, more than 3 lines in the trend readout, and the five limit texts from "5.500" to "0.500". Every cursor still ends switched off, so the steps that follow start from the same state. They now also start only after the trend or readout is gone, where today they can run while it is still closing.

The new expectation is that switching a cursor off hides its trend or readout. That is probably what the windows do, since the test already waits for visibility after the first press, but it still has to be confirmed by running the test against the client. All the waits go through `ShellTests.PumpUntil`, because hiding may happen later than the press itself, and an immediate assertion could fail for timing alone.

@@ -12,6 +12,7 @@
         /// <summary>
         /// The toolbar buttons of the trend and spectrum windows: grid, limit and trend cursors, last valid data,
         /// the spectrum's cut cursor (its trend of the cut band) and compression drop-down.
+        /// Each cursor's button is checked both ways: it brings the cursor's trend or readout and takes it away again.
         /// </summary>
         [Fact]
         public void Toolbar_shows_grid_cursors_last_valid_data_and_compression()
@@ -21,10 +22,9 @@
             Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(spectrum)).Contains(2), ClientSeconds));
             ShowsGridAndLimits(spectrum, chart);
             // The cut cursor's trend draws the band's value (lines 1 and 2: 2 and 0.1) over the spectra's times.
-            Press(chart, PlotModel.plotCommands.toggleCutCursorCommand);
-            Chart trend = Charts(spectrum).Single(c => c.Name == "trend");
-            Assert.True(ShellTests.PumpUntil(() => trend.Visible && Drawn(trend).Any(v => v > 2 && v < 2.01), ClientSeconds));
-            Press(chart, PlotModel.plotCommands.toggleCutCursorCommand);
+            CursorComesAndGoes(false, () => Press(chart, PlotModel.plotCommands.toggleCutCursorCommand),
+                () => Charts(spectrum).Any(c => c.Name == "trend" && c.Visible),
+                () => Drawn(Charts(spectrum).Single(c => c.Name == "trend")).Any(v => v > 2 && v < 2.01));
             // Compression of the spectra's line 3 (0.1, 0.3, 0.2): min hold, the newest (single), max hold.
             foreach (var pick in new[] { Tuple.Create(1, 0.1), Tuple.Create(2, 0.2), Tuple.Create(0, 0.3) })
             {
@@ -38,9 +38,9 @@
             Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(6), ClientSeconds));
             ShowsGridAndLimits(sheet, chart);
             // The trend cursor's readout shows its two positions and the trend between them.
-            Press(chart, PlotModel.plotCommands.toggleTrendCursorCommand);
-            Assert.True(ShellTests.PumpUntil(() => sheet.Controls.Find("trendReadout", true)[0].Visible && ReadOut(sheet, "trendReadout").Count > 3, ClientSeconds));
-            Press(chart, PlotModel.plotCommands.toggleTrendCursorCommand);
+            CursorComesAndGoes(false, () => Press(chart, PlotModel.plotCommands.toggleTrendCursorCommand),
+                () => ReadoutVisible(sheet, "trendReadout"),
+                () => ReadOut(sheet, "trendReadout").Count > 3);
             // With the selector moved back to a time without values, last valid data brings the values 1..6 back
             // (and tells the spectrum window, which does not synchronize, of the trend's new time range).
             sheet.Settings.SelectorStartTime = sheet.Settings.SelectorStartTime.AddDays(-40);
@@ -60,11 +60,33 @@
                 Assert.Equal(shown, chart.AxisX.Grids.Major.Visible);
                 Assert.Equal(shown, chart.AxisY.Grids.Major.Visible);
             }
-            if (!sheet.Settings.LimitCursor)
-                Press(chart, PlotModel.plotCommands.toggleLimitCursorCommand);
-            Assert.True(ShellTests.PumpUntil(() => sheet.Controls.Find("limitReadout", true)[0].Visible
-                && new[] { "5.500", "4.500", "3.000", "0.800", "0.500" }.All(v => ReadOut(sheet, "limitReadout").Any(l => l.StartsWith(v))), ClientSeconds));
-            Press(chart, PlotModel.plotCommands.toggleLimitCursorCommand);
+            CursorComesAndGoes(sheet.Settings.LimitCursor, () => Press(chart, PlotModel.plotCommands.toggleLimitCursorCommand),
+                () => ReadoutVisible(sheet, "limitReadout"),
+                () => new[] { "5.500", "4.500", "3.000", "0.800", "0.500" }.All(v => ReadOut(sheet, "limitReadout").Any(l => l.StartsWith(v))));
+        }
+
+        /// <summary>
+        /// A cursor's button shows what the cursor brings (its trend or readout), with the expected content, and hides it again.
+        /// A cursor that is on already must show its content without a press; it is switched off first. It is left off.
+        /// </summary>
+        private static void CursorComesAndGoes(bool on, Action press, Func<bool> visible, Func<bool> filled)
+        {
+            if (on)
+            {
+                Assert.True(ShellTests.PumpUntil(() => visible() && filled(), ClientSeconds));
+                press();
+            }
+            Assert.True(ShellTests.PumpUntil(() => !visible(), ClientSeconds));
+            press();
+            Assert.True(ShellTests.PumpUntil(() => visible() && filled(), ClientSeconds));
+            press();
+            Assert.True(ShellTests.PumpUntil(() => !visible(), ClientSeconds));
+        }
+
+        /// <summary>Whether the window shows the readout of this name; false as well while it has none.</summary>
+        private static bool ReadoutVisible(PlotXplorer sheet, string name)
+        {
+            return sheet.Controls.Find(name, true).Select(c => c.Visible).FirstOrDefault();
         }
     }
 }
